Picking a project wizard gets awkward as soon as there are more than a handful of wizard files. The dialog shows one flat list of names, and the only way to find an entry is to scroll and read. Users should be able to type part of a wizard's name and see only the matching entries. A single match should be ready to accept with Enter, and the keyboard should reach the list from the typing field. With no text typed the dialog must behave as it does today: all wizards listed, nothing chosen and OK disabled. The chosen path must always be the one for the entry actually selected.

Right now the constructor adds `Path.GetFileNameWithoutExtension(file)` for every entry in `files` to `lstWizards`, in order. `WizardFilePath` then maps the selection back by indexing `files` with `lstWizards.SelectedIndex`. The comment above the getter says this only works because nothing sorts or removes list items. OK starts disabled and follows the selection through `lstWizards_SelectedIndexChanged`. A double-click with a selection sets `DialogResult` to OK.

The gap is finding an entry. The list box fills the whole client area above the buttons. The only way to locate a wizard is to scroll and read, or to rely on the list box's first-letter keyboard jump, which helps little when many names share a prefix. A name filter is the obvious help, and it has to live in this dialog, because the caller only builds the dialog from `wizardConfigCache.Files` and reads `WizardFilePath` afterwards.

Filtering means the list box no longer shows every file, so the assumption the getter's comment describes stops holding. I don't want to rebuild the index mapping with string searches on display names. Two wizard files in different folders can share a name, and looking a display name back up in `files` would pick the wrong one. Instead I keep a second list, `shownFiles`, filled in step with `lstWizards.Items`. The getter then indexes that list instead of `files`, and I rewrite its comment to say so. `files` itself stays untouched and keeps its order. Callers still pass the same `List<string>` and read the same `string` property.

All list filling moves into one private method that takes the filter text. The constructor calls it with an empty string, which reproduces today's list exactly: every file, in the original order, named the same way. The filter match is a case-insensitive substring test on the name without extension, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty filter matches everything. The text box's `TextChanged` handler passes `txtFilter.Text.Trim()`, so stray spaces do not empty the list.

Refilling clears the list box, which drops the selection. That would be annoying if a user picks a wizard and then adjusts the filter. So before clearing I read `WizardFilePath`, and after refilling I look that path up in `shownFiles` and reselect it if it is still shown. If the same path appears twice in `files`, `IndexOf` finds the first occurrence, and both map to the same path anyway. The refill is wrapped in `BeginUpdate`/`EndUpdate` so typing does not flicker through a long list.

Next is what Enter should do. `AcceptButton` is `btnOk`, and a disabled accept button does nothing. When the filter narrows the list to exactly one wizard and nothing was selected, I select that one. OK becomes enabled and Enter accepts it straight from the text box. I apply this only when the filter is non-empty. Otherwise a caller passing a single-file list would suddenly open the dialog with a selection and OK enabled, which changes the initial state the dialog has today.

`Items.Clear` and assigning `SelectedIndex` may or may not raise `SelectedIndexChanged`, depending on whether the index actually changes. I don't rely on that. At the end of the refill I set `btnOk.Enabled` from `lstWizards.SelectedIndex >= 0` directly. The existing handler stays as it is for mouse and keyboard selection in the list.

For keyboard flow, a `KeyDown` handler on the filter box treats the Down arrow as "go to the list". If there are items, it selects the first one when nothing is selected, moves focus to `lstWizards`, and marks the key handled. Nothing else in the text box changes. Up, Home and the rest keep their normal text-editing meaning.

Layout: the text box takes the top strip at (12, 12), 360 wide, anchored top, left and right so it stretches with the dialog. The list box moves down to (12, 38) and shrinks from 270 to 244 high, so its bottom edge stays at 282 as before. The buttons and `pctLogo` at y 300 are untouched. No `TabIndex` values are set anywhere in this form, so tab order follows the order of `Controls.Add`. Adding `txtFilter` first puts it first in tab order, which should also give it focus when the dialog opens, so the user can start typing straight away.

As an example, take `files` holding `C:\w\Basic Project.xml`, `C:\w\Database Project.xml` and `C:\w\Service.xml`. Today the list shows "Basic Project", "Database Project" and "Service". Choosing the third gives index 2 and `files[2]`. With the new code and an empty filter, the result is the same. Typing "serv" leaves only "Service" at index 0. It is auto-selected, OK is enabled, and `WizardFilePath` returns `shownFiles[0]`, which is `C:\w\Service.xml`. The old `files[0]` lookup would have returned `C:\w\Basic Project.xml`, which is exactly why the getter must change together with the filter.

Typing "project" with nothing selected shows two entries, selects none and leaves OK disabled. If "Database Project" was selected before, it stays selected at its new index 1. Typing "zzz" empties the list, and OK is disabled, since the saved path is not shown and there is no single match.

A test through the existing `WhenShown<WizardConfigDialog>` helper should check several things. The dialog opens with all names listed, no selection and OK disabled. Setting the filter text to a unique fragment selects that entry and makes `WizardFilePath` return its full path. A fragment that matches nothing disables OK, and `WizardFilePath` then returns null. Clearing the filter restores the full list and keeps a previous selection. Two files with the same name in different folders should each map back to their own path.

@@ -10,13 +10,15 @@
 namespace Velnotro.Windows.Forms.Wizards
 {
     /// <summary>
-    /// Lists the project wizard files by name; OK is offered once one is chosen, and a double-click
-    /// chooses it at once.
+    /// Lists the project wizard files by name, narrowed to the names containing the text typed in the
+    /// filter box; OK is offered once one is chosen, and a double-click chooses it at once.
     /// </summary>
     public class WizardConfigDialog : BuilderDialog
     {
         private readonly List<string> files;
+        private readonly List<string> shownFiles = new List<string>();
 
+        private TextBox txtFilter;
         private ListBox lstWizards;
         private Button btnOk;
         private Button btnCancel;
@@ -27,10 +29,7 @@
 
             InitializeComponent();
 
-            foreach (string file in files)
-            {
-                lstWizards.Items.Add(Path.GetFileNameWithoutExtension(file));
-            }
+            FillList(string.Empty);
         }
 
         /// <summary>
@@ -38,9 +37,58 @@
         /// </summary>
         public string WizardFilePath
         {
-            // This relies on the list box items being in the same order as files. Nothing in the
-            // code sorts or removes items.
-            get { return lstWizards.SelectedIndex < 0 ? null : files[lstWizards.SelectedIndex]; }
+            // The list box may show only part of files, so the path is looked up in shownFiles,
+            // which FillList keeps in the same order as the list box items.
+            get { return lstWizards.SelectedIndex < 0 ? null : shownFiles[lstWizards.SelectedIndex]; }
+        }
+
+        private void FillList(string filter)
+        {
+            string previous = WizardFilePath;
+
+            lstWizards.BeginUpdate();
+            lstWizards.Items.Clear();
+            shownFiles.Clear();
+
+            foreach (string file in files)
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstWizards.Items.Add(name);
+                    shownFiles.Add(file);
+                }
+            }
+
+            int index = previous == null ? -1 : shownFiles.IndexOf(previous);
+            if (index < 0 && filter.Length > 0 && shownFiles.Count == 1)
+            {
+                // A single match is chosen at once, so Enter in the filter box accepts it.
+                index = 0;
+            }
+            lstWizards.SelectedIndex = index;
+            lstWizards.EndUpdate();
+
+            btnOk.Enabled = lstWizards.SelectedIndex >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(txtFilter.Text.Trim());
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the list so a wizard can be picked by keyboard.
+            if (e.KeyCode == Keys.Down && lstWizards.Items.Count > 0)
+            {
+                if (lstWizards.SelectedIndex < 0)
+                {
+                    lstWizards.SelectedIndex = 0;
+                }
+                lstWizards.Focus();
+                e.Handled = true;
+            }
         }
 
         private void lstWizards_SelectedIndexChanged(object sender, EventArgs e)
@@ -61,6 +109,7 @@
 
         private void InitializeComponent()
         {
+            this.txtFilter = new TextBox();
             this.lstWizards = new ListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -71,12 +120,20 @@
             // 
             this.pctLogo.Location = new System.Drawing.Point(2, 300);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(12, 12);
+            this.txtFilter.Size = new System.Drawing.Size(360, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lstWizards
             // 
             this.lstWizards.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstWizards.IntegralHeight = false;
-            this.lstWizards.Location = new System.Drawing.Point(12, 12);
-            this.lstWizards.Size = new System.Drawing.Size(360, 270);
+            this.lstWizards.Location = new System.Drawing.Point(12, 38);
+            this.lstWizards.Size = new System.Drawing.Size(360, 244);
             this.lstWizards.SelectedIndexChanged += new EventHandler(this.lstWizards_SelectedIndexChanged);
             this.lstWizards.DoubleClick += new EventHandler(this.lstWizards_DoubleClick);
             // 
@@ -102,6 +159,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 335);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstWizards);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
